The address box in the browser window is a combo box, but its drop-down list is always empty. Nothing the user visits is remembered, so getting back to a page seen earlier, in this session or a previous one, means typing the address again. The address box should keep a short list of recently loaded pages, most recent first and without duplicates. That list should survive closing the window, using the same settings file as the window size. Picking an entry should load exactly that address, and an unwanted entry should be removable from the open list with Shift+Delete.

Today addressComboBox is used only as a text box. GoButton_Click reads its Text, and WebBrowser_DocumentCompleted overwrites that Text with the loaded Url. No code adds anything to its Items collection, so the drop-down arrow opens an empty list. The window already keeps state across sessions, since width and height go into an IniFile built from MainForm.AppDirectory and string 18130, so keeping an address history next to them fits what the form already does.

I want the history to hold what the browser actually loaded, not what the user typed. WebBrowser_Navigated is the natural point. It already refreshes Back and Forward after each navigation. The Navigated event probably also fires for frames inside a page, so I do not record e.Url there. I read the browser's own Url, the top-level address that DocumentCompleted also puts into the address box. A frame navigation then yields the same top-level address again, and that case is a no-op because the address is already first in the list.

Recording goes through one helper, RecordAddress. It takes the value as object, matching the file's wrapper style, and casts it with `as Uri`, so a null Url is simply ignored. Only http, https and file schemes are kept. Blank pages and script addresses would only clutter the list. If the address already sits at index 0, nothing happens. If it sits further down, it is moved to the front. Otherwise it is inserted at the front, and entries past MaxAddressHistory (20) are dropped from the end. For example, loading page A and then page B gives the list B, A. Going back to A gives A, B, not A, B, A. A 21st distinct page pushes out the oldest one.

Changing Items on a combo box can disturb its edit text when the selected index moves. The helper therefore reads the current Text first and writes it back at the end. The address box keeps showing whatever DocumentCompleted last wrote, or what the user is typing.

For persistence I add LoadAddressHistory and SaveAddressHistory next to LoadWindowSize and SaveWindowSize, and give them the same structure. Each builds the IniFile from the same path, works inside a try, and swallows failures in an empty catch, as the size methods do. The entries go into their own section with a count key and indexed keys, Url0 onward, most recent first. The two keys under string 18156 that the size code reads and writes are left alone, so existing settings files still load the size unchanged. A file without the new section just yields no history.

I store an explicit count rather than relying on empty values to mark the end. If int.TryParse rejects the count, as it does when the key is absent and ReadValue gives back nothing numeric, loading stops right away and the list stays empty. When the count is valid, at most MaxAddressHistory entries are read. A null or empty value, or a duplicate, is skipped rather than ending the loop. Saving writes the count as the number of items, capped at the maximum, followed by that many Url keys. Higher-numbered keys left over from an earlier, longer list can stay in the file, because the count stops the loader from ever reading them. Suppose three entries are saved: Count is 3, and Url0 to Url2 hold the three addresses, newest first. On the next open, Load adds them in that same order.

Loading is called from BrowserForm_Load right after LoadWindowSize and before the layout pass. The list is filled before the user can open it, and adding items with nothing selected leaves the empty address text untouched. Saving is called from BrowserForm_FormClosing right after SaveWindowSize, so it runs while the combo box still exists. Unlike the size, the history is saved whatever the WindowState, because the condition on Normal is about geometry and has nothing to do with addresses.

Picking an entry has to load that exact address. GoButton_Click currently sends the text unchanged only when the lowercased text contains string 18120 at index 1 or later. Any other text gets string 10576 put in front. A stored address is a complete Url that the browser has already loaded, and I do not want its fate to depend on that check. I therefore add a branch before it: when the text equals an item in the list, it is navigated as it stands. Text that is not in the list still goes through the existing branches exactly as today, including the prefix rule and the Focus call for blank text. Take a typed address that matches no history entry and does not contain string 18120. Before and after the change alike, it is sent with string 10576 in front. Text equal to a stored entry is now sent unchanged.

I considered navigating straight from SelectionChangeCommitted. That event also fires while the user moves through the list with the arrow keys, so each keystroke would start a load. The order of the close-up and selection notifications is not reliable enough to filter on either. Picking an entry already fills the address text. Enter already reaches GoButton_Click through AddressComboBox_KeyPress, and the Go button is right there. Routing the pick through those two paths is predictable and needs no new state.

For removing entries I follow a common browser convention. When the list is dropped down and the key data is exactly Shift plus Delete, the item at SelectedIndex is removed, if there is one, and the key is marked handled. Marking it handled probably keeps the edit part from also deleting text. The handler is attached in InitializeComponent through a new AddKeyDownHandler wrapper, next to the existing KeyPress wiring. The removal is saved on close together with everything else. A plain Delete, or Shift+Delete with the list closed, still goes through to the text as before.

The new member accesses use small static NoInlining wrappers in the file's style: GetComboItems, IndexOfItem, AddComboItem, InsertItem, RemoveItemAt, GetItemCount, GetItemAt, GetSelectedIndex, GetDroppedDown, GetKeyData and SetHandled. Each one casts its object argument to the WinForms type it needs. The section and key names are private constants. They are plain literals rather than string-table lookups, because they exist only for this feature and must never change once files have been written with them.

The licence check in WebBrowser_DocumentCompleted, the status and progress text, the layout code and the window-size keys all stay as they are. Recording sits in Navigated, not in the completed-document handler, so that check keeps its own place and order.

A test should pin down the following. Recording the same address twice keeps one entry. Revisiting an older address moves it to the front. The list never grows beyond 20 entries. about:blank and script addresses are not recorded. Saving three entries and loading them into a new window gives the same three in the same order. A settings file without the history section loads an empty list and the stored window size. With the list open, Shift+Delete removes the selected entry. Finally, GoButton_Click sends a history entry unchanged, while new typed text still gets the string 10576 prefix under the existing rule.

@@ -42,6 +42,27 @@
         /// </summary>
         public System.Windows.Forms.ComboBox addressComboBox;
 
+        /// <summary>
+        /// Upper bound on the addresses kept in the address box's drop-down list and in the INI
+        /// file; the oldest entry is dropped when a new one would go past it.
+        /// </summary>
+        private const int MaxAddressHistory = 20;
+
+        /// <summary>
+        /// INI section that holds the address history, kept apart from the window size keys.
+        /// </summary>
+        private const string AddressHistorySection = "AddressHistory";
+
+        /// <summary>
+        /// Key holding how many history entries were saved; only that many entries are read back.
+        /// </summary>
+        private const string AddressHistoryCountKey = "Count";
+
+        /// <summary>
+        /// Prefix of the entry keys; the entry index is appended, with index 0 the most recent.
+        /// </summary>
+        private const string AddressHistoryKeyPrefix = "Url";
+
         private System.Windows.Forms.Button goButton;
 
         /// <summary>
@@ -81,11 +102,17 @@
             {
                 addressComboBox.Focus();
             }
+            else if (IndexOfItem(GetComboItems(addressComboBox), GetText(addressComboBox)) >= 0)
+            {
+                // An entry taken from the history list is an address the browser has already
+                // loaded, so it is sent exactly as stored.
+                Navigate(webBrowser, GetText(addressComboBox));
+            }
             else if (IndexOfText(ToLowerText(GetText(addressComboBox)), StringTable.Default.Get(18120)) <= 0)
             {
-                // Reached when the lowercased text does not contain string 18120 (IndexOf gives
-                // -1) or contains it at position 0. In both cases string 10576 is prepended to the
-                // text.
+                // Reached for text that is not a history entry when the lowercased text does not
+                // contain string 18120 (IndexOf gives -1) or contains it at position 0. In both
+                // cases string 10576 is prepended to the text.
                 Navigate(webBrowser, ConcatText(StringTable.Default.Get(10576), GetText(addressComboBox)));
             }
             else
@@ -105,10 +132,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddressComboBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Shift+Delete while the list is open removes the selected entry, so an unwanted
+            // address can be dropped from the history. Other keys are left to the combo box.
+            if (GetKeyData(e) == (Keys.Shift | Keys.Delete) && GetDroppedDown(addressComboBox))
+            {
+                int index = GetSelectedIndex(addressComboBox);
+                if (index >= 0)
+                {
+                    RemoveItemAt(GetComboItems(addressComboBox), index);
+                    SetHandled(e, true);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void BrowserForm_Load(object sender, EventArgs e)
         {
             // Applies the stored width and height before the first layout.
             LoadWindowSize();
+            // Fills the address drop-down with the addresses saved on the last close.
+            LoadAddressHistory();
             // Lays out the children for the current size. This still happens when LoadWindowSize
             // fails and the designer size stays in place.
             BrowserForm_Resize(null, null);
@@ -154,6 +199,101 @@
             catch
             {
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void LoadAddressHistory()
+        {
+            // Same INI file as the window size, but a section of its own, so the size keys are not
+            // touched.
+            IniFile settings = new IniFile((string)ConcatText(MainForm.AppDirectory, StringTable.Default.Get(18130)));
+            // As with the window size, any exception is swallowed; entries read before the failure
+            // stay in the list.
+            try
+            {
+                object items = GetComboItems(addressComboBox);
+                int count;
+                // A missing or non-numeric count means no history has been saved yet.
+                if (!int.TryParse((string)ReadIniValue(settings, AddressHistorySection, AddressHistoryCountKey), out count))
+                {
+                    return;
+                }
+                for (int i = 0; i < count && i < MaxAddressHistory; i++)
+                {
+                    string address = (string)ReadIniValue(settings, AddressHistorySection, AddressHistoryKeyPrefix + i);
+                    // Unreadable or repeated entries are skipped rather than ending the read.
+                    if (string.IsNullOrEmpty(address) || IndexOfItem(items, address) >= 0)
+                    {
+                        continue;
+                    }
+                    AddComboItem(items, address);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SaveAddressHistory()
+        {
+            // Uses the same path and section as LoadAddressHistory. Unlike the window size, the
+            // history is saved whatever the window state.
+            IniFile settings = new IniFile((string)ConcatText(MainForm.AppDirectory, StringTable.Default.Get(18130)));
+            try
+            {
+                object items = GetComboItems(addressComboBox);
+                int count = System.Math.Min(GetItemCount(items), MaxAddressHistory);
+                // The count is written first; keys beyond it from an older, longer list are never
+                // read back.
+                WriteIniValue(settings, AddressHistorySection, AddressHistoryCountKey, count.ToString());
+                for (int i = 0; i < count; i++)
+                {
+                    WriteIniValue(settings, AddressHistorySection, AddressHistoryKeyPrefix + i, GetItemAt(items, i));
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordAddress(object url)
+        {
+            System.Uri uri = url as System.Uri;
+            // Only web and file pages are kept; blank pages and script addresses would only
+            // clutter the list.
+            if (uri == null || !IsHistoryScheme(uri.Scheme))
+            {
+                return;
+            }
+            string address = uri.ToString();
+            object items = GetComboItems(addressComboBox);
+            int existing = IndexOfItem(items, address);
+            if (existing == 0)
+            {
+                return;
+            }
+            // Changing the items can reset the edit text when the selected entry moves, so the
+            // text is put back afterwards.
+            object text = GetText(addressComboBox);
+            if (existing > 0)
+            {
+                RemoveItemAt(items, existing);
+            }
+            InsertItem(items, 0, address);
+            while (GetItemCount(items) > MaxAddressHistory)
+            {
+                RemoveItemAt(items, GetItemCount(items) - 1);
+            }
+            SetText(addressComboBox, text);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsHistoryScheme(string scheme)
+        {
+            // Uri.Scheme is always lower case, so plain string comparison is enough.
+            return scheme == System.Uri.UriSchemeHttp || scheme == System.Uri.UriSchemeHttps || scheme == System.Uri.UriSchemeFile;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -198,6 +338,9 @@
             SetEnabled(forwardButton, CanGoForward(webBrowser));
             // Replaces the Navigating text with string 18350 and the final URL.
             SetItemText(statusLabel, ConcatObjects(StringTable.Default.Get(18350), GetNavigatedUrl(e)));
+            // Records the browser's top-level address rather than e.Url, so navigations inside
+            // frames do not add entries of their own.
+            RecordAddress(GetUrl(webBrowser));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -243,6 +386,7 @@
             // Saving here rather than in FormClosed reads WindowState and the size before the form
             // goes away.
             SaveWindowSize();
+            SaveAddressHistory();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -348,6 +492,7 @@
             SetSize(addressComboBox, new System.Drawing.Size(562, 20));
             addressComboBox.TabIndex = 14;
             AddKeyPressHandler(addressComboBox, new System.Windows.Forms.KeyPressEventHandler(AddressComboBox_KeyPress));
+            AddKeyDownHandler(addressComboBox, new System.Windows.Forms.KeyEventHandler(AddressComboBox_KeyDown));
             SetButtonFlatStyle(goButton, System.Windows.Forms.FlatStyle.Flat);
             SetLocation(goButton, new System.Drawing.Point(631, 13));
             SetName(goButton, StringTable.Default.Get(18556));
@@ -953,5 +1098,78 @@
         {
             ((Control)target).PerformLayout();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetComboItems(object comboBox)
+        {
+            return ((System.Windows.Forms.ComboBox)comboBox).Items;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int IndexOfItem(object items, object item)
+        {
+            // Returns -1 when the item is not in the list; strings are compared with Equals.
+            return ((System.Windows.Forms.ComboBox.ObjectCollection)items).IndexOf(item);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddComboItem(object items, object item)
+        {
+            ((System.Windows.Forms.ComboBox.ObjectCollection)items).Add(item);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void InsertItem(object items, int index, object item)
+        {
+            ((System.Windows.Forms.ComboBox.ObjectCollection)items).Insert(index, item);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveItemAt(object items, int index)
+        {
+            ((System.Windows.Forms.ComboBox.ObjectCollection)items).RemoveAt(index);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetItemCount(object items)
+        {
+            return ((System.Windows.Forms.ComboBox.ObjectCollection)items).Count;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetItemAt(object items, int index)
+        {
+            return ((System.Windows.Forms.ComboBox.ObjectCollection)items)[index];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetSelectedIndex(object comboBox)
+        {
+            return ((System.Windows.Forms.ComboBox)comboBox).SelectedIndex;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool GetDroppedDown(object comboBox)
+        {
+            return ((System.Windows.Forms.ComboBox)comboBox).DroppedDown;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Keys GetKeyData(object args)
+        {
+            return ((System.Windows.Forms.KeyEventArgs)args).KeyData;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetHandled(object args, bool value)
+        {
+            ((System.Windows.Forms.KeyEventArgs)args).Handled = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddKeyDownHandler(object target, object handler)
+        {
+            ((Control)target).KeyDown += (System.Windows.Forms.KeyEventHandler)handler;
+        }
     }
 }
